UIExtendedTable handles children of mixed heights badly. One tall item makes every item in its column take a slot of that height, so small tiles float in gaps, and a column ends only after a fixed number of items, however tall it gets.

I want to set a maximum column height, padding included, in the inspector. Items then stack by their own height, line up within their column, and move to the next column when they no longer fit, half a unit aside. The row count, if set, still caps a column. An item taller than the limit gets its own column. Tables without a limit must keep today's layout.

The present layout is a grid in disguise. The first pass stores each child's bounds in a two-dimensional array indexed by column and row, and grows one bounds per row and one per column. The second pass reads them back and places every child in a cell whose height is the height of the whole column's bounds. Nothing about the total height of a column enters into where it ends; only the row counter does.

The waste comes from the vertical arithmetic. After each child, y moves on by columnHeight.size.y plus padding on both sides, and the child is centred in that slot by the half-difference term in the pos.y lines. For children of equal height this is harmless. For mixed heights, the tallest child sets the pitch of its whole column.

Take m_rows of 4, no padding, direction Down, and four centred children 200 wide with heights 300, 100, 100 and 100. The column bounds are 300 high, so the children land at y of -150, -450, -750 and -1050. The column covers 1200 units for 600 units of content, and each small tile has 100 empty units above and below it inside its slot.

Lowering m_rows does not solve this. With 2 rows the first column still takes 300 per slot, so the tall tile and its neighbour need 600. With 1 row the small tiles are spread over three columns. The count is the wrong measure when heights differ, so the table needs a limit expressed in height, and the stacking has to follow each child's own height for that limit to mean anything.

I therefore tie both behaviours to one serialized value, m_maxColumnHeight, where 0 or less means no limit. A separate switch for tight stacking would allow a combination where the limit is checked against real heights while the children are spaced by the tallest one, and a column could then overrun the limit it has just been checked against. One value keeps the check and the placement in agreement. The default of 0 matters too: the shop's advertisement table and its category scroller both use this component, and they should look the same until someone sets the field.

Choosing the column belongs in the first pass, because that is where the height becomes known. Once a child's scaled bounds are ready, I add the vertical padding on both sides and ask whether the current column can still take it. If not, the column index moves on and the row and the used height start again from zero. The column is recorded per child in columnOfItem, so the second pass follows the decision and does not have to make it a second time with a chance of disagreeing.

That changes the shape of the storage. A grid of columns by rows assumes a known row count for each column, which no longer holds, so the item bounds become a flat array indexed by child. The column count is not known beforehand either. Since a new column is opened only for a child that goes straight into it, there can never be more columns than children, and sizing columnHeights by the child count is enough. A few entries may stay unused, which is cheap.

The second pass currently moves to the next column after placing the last row of the present one. With the recorded index, the natural moment is the start of a child whose column differs from the running one: x moves right by the width of the column being left plus padding, y returns to zero and the row restarts. For a table without a limit, the result is the same. With 2 rows and 5 children, the columns are 0, 0, 1, 1, 2 under both schemes, and x grows by the same amounts.

Horizontal alignment needs a decision as well. Today pos.x is corrected by the row's min.x, so the children of one row share a left reference across columns. Under a height limit, the third child of one column has nothing to do with the third child of the next, and a wide child elsewhere in the row would push a narrow one to the right, perhaps out of its own column. So with a limit I take the column's min.x as the reference, which keeps every child inside the width that x advances by. Without a limit the row reference stays.

For the vertical part I introduce a cell height: the child's own height under a limit, the column's bounds height otherwise. The centring term then reads as half of the child's height minus the cell height, which is the same quantity as the present max-minus-min expression, give or take float rounding. Under a limit it is zero, and y advances by exactly the height that the check has counted. Both directions use the same cell height, so stacking upwards works just as stacking downwards does.

With the four children above and a limit of 300, the first fills column 0. The second would bring it to 400, so it opens column 1, and the remaining two bring that column to exactly 300. The tall child stays at x 100, y -150. The small ones go to x 300 with y of -50, -150 and -250. The table is now two columns of 300 in height where it was one column of 1200.

That exact fit deserves care. Bounds are measured through transforms and then scaled, so three children of nominally 100 units may well add up to slightly more than 300, and a strict comparison would make the last one jump between columns for no visible reason. I allow half a unit over the limit, which nobody can see in a layout. Padding counts towards the limit: with 5 units on each side the same three tiles need 330, so a limit of 320 puts the third in a new column.

Two edge cases follow from the check. A child taller than the limit must not open an empty column ahead of itself or loop, so the height test applies only when the column already holds something; such a child sits alone and overruns. And m_rows of 0 or less today means one child per column, which would make a height limit pointless. When a limit is set and m_rows is not, the row cap becomes the child count, so only height decides. A positive m_rows still ends a column early, whichever bound comes first.

A test should pin down the unlimited layout first: positions for mixed heights with 2 rows and 5 children, in both directions, matching today's values within a small tolerance. Then, with a limit, it should cover the 300-100-100-100 case, the same sizes with padding, one child above the limit between two small ones, and m_rows at 0 as well as at a value that ends a column before the height does. A last case with children of different widths should check that no child reaches past the width of its own column.

@@ -1,7 +1,9 @@
 /*
- * A UITable variant that lays children out column by column: each column stacks m_rows items
- * vertically, and when a column fills, the next one starts to its right. Reposition measures every
- * child's scaled bounds in a first pass and places them in a second pass. It then optionally
+ * A UITable variant that lays children out column by column: each column stacks up to m_rows items
+ * vertically, and when a column fills, the next one starts to its right. With m_maxColumnHeight
+ * set, a column also ends before it outgrows that height, and items stack by their own height.
+ * Reposition measures every child's scaled bounds and picks its column in a first pass, and places
+ * the children in a second pass. It then optionally
  * constrains the table to its panel and fires onReposition. Sorting goes to OnSortTable when it
  * has a subscriber, otherwise by name.
  */
@@ -19,6 +21,20 @@
 	[SerializeField]
 	private int m_rows;
 
+	// Tallest a column may get, padding included, before the next item opens a new column. With 0
+	// or less there is no limit, and a column ends only after m_rows items in cells of equal height.
+	[SerializeField]
+	private float m_maxColumnHeight = 0f;
+
+	// Measured bounds carry rounding noise from the transforms; a column that is filled exactly
+	// must not break because of it.
+	private const float HeightTolerance = 0.5f;
+
+	private bool HasHeightLimit
+	{
+		get { return m_maxColumnHeight > 0f; }
+	}
+
 	public delegate void OnSort(List<Transform> _list);
 	public event OnSort OnSortTable;
 
@@ -36,23 +52,40 @@
 	}
 
 	/// <summary>
-	/// Reposition only by row variable size
+	/// Whether an item of the given height, padding included, has to go to a new column
+	/// </summary>
+	private bool IsColumnFull(int _row, int _rows, float _usedHeight, float _itemHeight)
+	{
+		if (_row >= _rows)
+		{
+			return true;
+		}
+
+		// An empty column takes any item, so one that is taller than the limit gets its own column.
+		return HasHeightLimit && _row > 0
+			&& _usedHeight + _itemHeight > m_maxColumnHeight + HeightTolerance;
+	}
+
+	/// <summary>
+	/// Reposition by row variable size, or by item height when the column height is limited
 	/// </summary>
 	protected void RepositionByRowVariableSize(List<Transform> _children)
 	{
 		float x = 0f;
 		float y = 0f;
 
-		int rows = m_rows > 0 ? m_rows : 1;
-		// With 5 children and 2 rows, 5/2+1 gives 3 columns; if the count divides evenly, the
-		// extra column stays empty. With m_rows of 0 or less, rows is 1 and each child gets its
-		// own column.
-		int columns = m_rows > 0 ? base.Children.Count / rows + 1 : base.Children.Count;
-
-		Bounds[,] itemBoundsList = new Bounds[columns, rows];
+		int count = base.Children.Count;
+		// With m_rows of 0 or less, the height limit alone decides where a column ends; without a
+		// limit either, each child gets its own column.
+		int rows = m_rows > 0 ? m_rows : (HasHeightLimit ? count : 1);
+
+		Bounds[] itemBoundsList = new Bounds[count];
+		int[] columnOfItem = new int[count];
 		Bounds[] rowHeights = new Bounds[rows]; 
-		Bounds[] columnHeights = new Bounds[columns];
-
+		// Every column holds at least one child, so there are never more columns than children.
+		Bounds[] columnHeights = new Bounds[count];
+
+		float usedHeight = 0f;
 		int column = 0;
 		int row = 0;
 
@@ -66,7 +99,18 @@
 			bounds.min = Vector3.Scale(bounds.min, scale);
 			bounds.max = Vector3.Scale(bounds.max, scale);
 
-			itemBoundsList[column, row] = bounds;
+			float itemHeight = bounds.size.y + base.padding.y * 2;
+
+			if (IsColumnFull(row, rows, usedHeight, itemHeight))
+			{
+				row = 0;
+				column += 1;
+				usedHeight = 0f;
+			}
+
+			itemBoundsList[i] = bounds;
+			columnOfItem[i] = column;
+			usedHeight += itemHeight;
 
 			// These unions start from a default zero-size Bounds at the origin, so each row and
 			// column extent also includes the origin.
@@ -74,12 +118,6 @@
 			columnHeights[column].Encapsulate(bounds);
 
 			++row;
-
-			if (row >= rows && rows > 0)
-			{
-				row = 0;
-				column += 1;
-			}
 		}
 
 		column = 0;
@@ -89,44 +127,48 @@
 		{
 			Transform t = base.Children[i];
 
-			Bounds itemBounds = itemBoundsList[column, row];
-			Bounds rowHeight = rowHeights[row];
+			if (columnOfItem[i] != column)
+			{
+				// A new column starts again at the top and moves right by the bounds width of the
+				// column before it plus padding.
+				x += columnHeights[column].size.x + base.padding.x * 2;
+				y = 0;
+				row = 0;
+				column = columnOfItem[i];
+			}
+
+			Bounds itemBounds = itemBoundsList[i];
 			Bounds columnHeight = columnHeights[column];
 
+			// Under a height limit the rows of different columns are unrelated, so items line up
+			// within their column and take only their own height.
+			float leftEdge = HasHeightLimit ? columnHeight.min.x : rowHeights[row].min.x;
+			float cellHeight = HasHeightLimit ? itemBounds.size.y : columnHeight.size.y;
+
 			Vector3 pos = t.localPosition;
-			// x is the running column offset, and the row's min.x lines items up against the
-			// leftmost edge seen in that row.
+			// x is the running column offset, and leftEdge lines items up against the leftmost
+			// edge seen in their row, or in their column under a height limit.
 			pos.x = x + itemBounds.extents.x - itemBounds.center.x;
-			pos.x += itemBounds.min.x - rowHeight.min.x + base.padding.x;
+			pos.x += itemBounds.min.x - leftEdge + base.padding.x;
 
 			if (base.direction == Direction.Down)
 			{
 				pos.y = -y - itemBounds.extents.y - itemBounds.center.y;
-				pos.y += (itemBounds.max.y - itemBounds.min.y - columnHeight.max.y + columnHeight.min.y) * 0.5f - base.padding.y;
+				pos.y += (itemBounds.size.y - cellHeight) * 0.5f - base.padding.y;
 			}
 			else
 			{
 				pos.y = y + (itemBounds.extents.y - itemBounds.center.y);
-				pos.y -= (itemBounds.max.y - itemBounds.min.y - columnHeight.max.y + columnHeight.min.y) * 0.5f - base.padding.y;
-			}
-
-			// Each item advances y by its whole column's bounds height, plus padding on both
-			// sides.
-			y += columnHeight.size.y + base.padding.y * 2;
+				pos.y -= (itemBounds.size.y - cellHeight) * 0.5f - base.padding.y;
+			}
+
+			// Each item advances y by its cell height, plus padding on both sides. The cell is as
+			// high as the whole column's bounds, or as the item itself under a height limit.
+			y += cellHeight + base.padding.y * 2;
 			
 			t.localPosition = pos;
 
 			++row;
-
-			if (row >= rows && rows > 0)
-			{
-				row = 0;
-				column += 1;
-				// A new column starts again at the top and moves right by the column's bounds width
-				// plus padding.
-				y = 0;
-				x += columnHeight.size.x + base.padding.x * 2;
-			}
 		}
 	}
 
